Saving settings is not reliable. Each change rewrites the settings file in place. If the app dies or the machine loses power partway through a write, the file is left truncated. On the next start it no longer parses, so every setting silently falls back to its default: the user is logged out and their hotkeys are reset.

Settings are also changed from background work as well as from the UI. Two changes close together can collide on the file, and the property assignment then throws. A late write can also overwrite a newer one.

Each save should leave either the old or the new complete file. Saves should not collide.

Right now every setter goes through `Set`, which assigns the field and, once `_loaded` is true, calls `Save`. `Save` creates the folder and then calls `File.WriteAllText(_dataFile, ...)`. That truncates settings.json first and then writes the new JSON over it. Nothing coordinates two calls, and nothing protects the file while the write is in progress.

The first weakness is interruption. `File.WriteAllText` truncates before it writes. If the process is killed or the power drops between the truncation and the end of the write, settings.json is left empty or cut off.

`Load` treats that exactly like a malformed file. `JsonSerializer.Deserialize` throws `JsonException`, the catch swallows it, and `settings ??= new AppSettings()` hands back pure defaults. Take a file that holds a token, a custom hotkey and a backend URL. If it is cut off halfway, everything is lost: `AuthToken` becomes null, `ActivateHotkey` goes back to `DefaultActivateHotkey`, and `BackendUrl` goes back to the localhost default. The user has no hint of why.

The second weakness is concurrency. The API client assigns `IsVip` after fetching a profile, and the prompt optimizer assigns `IsQuotaExhausted`. Both of those probably run after an await on a thread-pool thread, while the settings page assigns other properties on the UI thread.

Two simultaneous `File.WriteAllText` calls on the same path can fail with a sharing-violation `IOException`. That exception comes straight out of a property setter, for example `settings.IsVip = profile.IsVip`. Even when both writes succeed, the order can be wrong. Thread A serializes, then thread B assigns and writes, then A's older snapshot lands last. The file then lacks B's change while the instance in memory has it.

For atomicity I want the usual write-then-rename approach. The JSON goes to a sibling file, settings.json.tmp in the same folder, so the rename stays on one volume. That file is flushed to disk with `FileStream.Flush(true)` so the data is durable before the rename, not just sitting in OS buffers. Then `File.Move(_tempFile, _dataFile, true)` replaces the real file.

A crash during the temp write leaves settings.json untouched. A crash after the move leaves the new file. `Load` never reads the temp file, so a leftover partial temp is harmless and the next save overwrites it.

I considered `File.Replace` with a backup file and a fallback read in `Load`. `File.Replace` needs the destination to already exist, which makes the first save a special case, and the backup adds a second file to reason about. The rename alone already guarantees a complete file, so I keep it simpler.

The stored format must not change, because existing files and tests reload it. `StreamWriter` over a stream defaults to UTF-8 without a byte-order mark, which is the same encoding `File.WriteAllText` uses. The JSON still comes from `JsonSerializer.Serialize(this, _jsonOptions)`, so the content is byte-for-byte what it was.

For concurrency I add one static lock object. It is static rather than per instance because several instances can exist: `GetInstance` holds one, and `Load` can be called directly and produce another, as a reload test does. All of them write the same file. `Set` takes the lock around both the assignment and the save, so the last assignment is always the last write and the serialized snapshot is consistent.

`Load` also takes the lock around its existence check and read. This matters on Windows. `File.ReadAllText` opens the file without delete sharing, and renaming over a file that is open that way fails. Holding the lock keeps a reload from racing a save's move.

`Monitor` is re-entrant, which matters here. During `Load`, deserialization runs the setters, so `Set` takes the lock again on the same thread. Since `_loaded` is still false there, no save happens, exactly as today. The `Lazy` in `GetInstance` calls `Load` and can take the lock without trouble.

Error behaviour otherwise stays as it is. An I/O failure during save still throws from the setter, as `File.WriteAllText` did, but now the real file is left intact. `Load` still catches only `JsonException`. The comment on `Set` stays true, since every assignment still rewrites the whole file. I extend it to say that assignments are serialized, and I document on `Save` that callers hold the lock.

A test should do three things. First, assign different properties from many parallel tasks: no assignment may throw, and a following `AppSettings.Load()` must see the last value of each property. Second, after a save, no settings.json.tmp should remain beside settings.json. Third, a reload right after a save must round-trip every property, which shows the encoding and layout did not change.

@@ -13,6 +13,17 @@
     /// </summary>
     private static readonly string _dataFile = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lingji", "settings.json");
+    /// <summary>
+    /// Save writes here first and then moves the file over _dataFile, so an interrupted write never
+    /// leaves a truncated settings file behind. Load never reads it.
+    /// </summary>
+    private static readonly string _tempFile = _dataFile + ".tmp";
+    /// <summary>
+    /// Static because every instance writes the same file. Setters may run on different threads,
+    /// and this keeps saves from colliding and keeps a newer value from being overwritten by an
+    /// older one.
+    /// </summary>
+    private static readonly object _saveLock = new();
     /// <summary>
     /// Lazy, so the file is read once, on the first GetInstance call, and every caller shares that
     /// one instance.
@@ -52,8 +63,12 @@
         AppSettings? settings = null;
         try
         {
-            if (File.Exists(_dataFile))
-                settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_dataFile), _jsonOptions);
+            // Held while reading so a save cannot move its temporary file over the one being read.
+            lock (_saveLock)
+            {
+                if (File.Exists(_dataFile))
+                    settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_dataFile), _jsonOptions);
+            }
         }
         catch (JsonException)
         {
@@ -87,17 +102,34 @@
 
     /// <summary>
     /// Every assignment after loading rewrites the whole file, even when the value is unchanged.
+    /// Assignments are serialized, so the file always ends with the last value assigned.
     /// </summary>
     private void Set<T>(ref T field, T value)
     {
-        field = value;
-        if (_loaded)
-            Save();
+        lock (_saveLock)
+        {
+            field = value;
+            if (_loaded)
+                Save();
+        }
     }
 
+    /// <summary>
+    /// Writes to a temporary file, flushes it to disk and then moves it over the settings file, so
+    /// the settings file always holds either the previous or the new complete content. Callers hold
+    /// _saveLock.
+    /// </summary>
     private void Save()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_dataFile)!);
-        File.WriteAllText(_dataFile, JsonSerializer.Serialize(this, _jsonOptions));
+        string json = JsonSerializer.Serialize(this, _jsonOptions);
+        using (var stream = new FileStream(_tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(json);
+            writer.Flush();
+            stream.Flush(true);
+        }
+        File.Move(_tempFile, _dataFile, true);
     }
 }
